The extractor tests only check the 8000-character cap and the "nothing usable gives null" rule for plain-text files and a broken PDF. The Word path is never checked against the cap, and nobody checks what happens with a PDF whose pages carry no text, with a .docx whose paragraphs are all empty, or with a .docx that is not a valid package. These are the documents people actually upload. Cover them so that the promise in the header comment holds for every supported format, not just .txt: text up to the cap, or null.

Today `DocumentsGiveTheirTextUpToTheCap` builds a two-page PDF, a two-paragraph .docx and a long .txt. The cap is asserted only on the .txt: 7999 "a"s plus "bc" plus 1000 "d"s comes back as 7999 "a"s plus "b". `NothingUsefulGivesNull` covers a .bin file, a whitespace-only .md, a .pdf that is really plain text, and a missing .txt. So each rule is pinned down on one format only. Whatever dispatch `TextExtractor` does per format, a regression in the Word branch's truncation, or in how an empty PDF or .docx is turned into null, would go unnoticed.

The header comment describes the method as returning null "when there is nothing usable". I read that as format-independent. A PDF page with no text should therefore give null rather than an empty string. So should a .docx whose paragraphs are empty. With the single-newline join that the existing assertion shows, two empty paragraphs become "\n", which is whitespace and should fall under the same rule as the .md file. A .docx that is not a zip package should behave like `broken.pdf`: null instead of an exception. The extractor probably shares one whitespace check and one catch across formats, but that is exactly what these tests should prove rather than assume.

Building .docx files inline is already four lines of Open XML plumbing for one document. I need three more documents, so I am pulling the creation into a private static helper that takes a file name and the paragraph texts and returns the path under `Dir`. It wraps each string in a `Paragraph`/`Run`/`Text` chain, exactly as the existing inline code does, so `letter.docx` is built the same way as before and its assertion stays unchanged. The `Select` relies on `System.Linq`. The test project already uses `Path`, `File` and `Task` without explicit usings, so implicit usings are probably on and cover it. Passing an `IEnumerable<Paragraph>` to the `Body` constructor works because it accepts a sequence of `OpenXmlElement`, and `IEnumerable<T>` is covariant.

I considered a theory with inline data for the null cases. The inputs need different builders, though: PdfPig for the PDF, the Open XML SDK for the .docx, and raw bytes for the broken one. A separate fact with plainly written steps reads better and matches the style of the two existing tests.

For the cap on Word, I add `long.docx` with one paragraph of 9000 "x"s next to the .txt case. Under the current code it should come back as exactly 8000 "x"s. I use a single character so the expectation does not depend on whether truncation happens before or after any trimming or joining. With one paragraph there is no newline to count, and with no surrounding whitespace trimming changes nothing.

The new fact, `EmptyDocumentsGiveNull`, builds a PDF with a single A4 page and no `AddText` call. It also writes `empty.docx` with two empty paragraphs and `broken.docx` containing the text "not a zip". For the blank PDF I expect PdfPig's page text to be empty. The extractor should then yield null, not "". For `empty.docx` the joined text "\n" should also give null, and for `broken.docx` the SDK's failure to open the package should be swallowed into null.

Edge cases: the blank-page PDF still has to be a valid document. `PdfDocumentBuilder.Build` produces one even without fonts, so the failure mode under test is emptiness, not corruption. The two tests share `Dir` and run in the same class, so every new file gets a distinct name (`long.docx`, `blank.pdf`, `empty.docx`, `broken.docx`) and none overwrites a file the other test reads.

Nothing in the extractor changes, and no existing assertion is loosened. `report.pdf`, `letter.docx` and `long.txt` keep their exact expectations. The comment above the .txt cap stays accurate, and I add a short comment for the .docx cap so it is clear why 9000 characters come back as 8000. If any new assertion fails, the failure itself shows the extractor's actual behaviour for that format.

@@ -19,6 +19,16 @@
 {
     private static readonly string Dir = Directory.CreateDirectory(Path.Combine(TestData.Home, "extract")).FullName;
 
+    // Writes a .docx under Dir with one paragraph per string and returns its path.
+    private static string WriteDocx(string name, params string[] paragraphs)
+    {
+        var path = Path.Combine(Dir, name);
+        using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            doc.AddMainDocumentPart().Document = new Document(new Body(
+                paragraphs.Select(p => new Paragraph(new Run(new Text(p))))));
+        return path;
+    }
+
     [Fact]
     public async Task DocumentsGiveTheirTextUpToTheCap()
     {
@@ -33,10 +43,7 @@
         Assert.Contains("Quarterly report", pdfText);
         Assert.Contains("Second page", pdfText);
 
-        var docx = Path.Combine(Dir, "letter.docx");
-        using (var doc = WordprocessingDocument.Create(docx, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-            doc.AddMainDocumentPart().Document = new Document(new Body(
-                new Paragraph(new Run(new Text("Dear team,"))), new Paragraph(new Run(new Text("Thanks.")))));
+        var docx = WriteDocx("letter.docx", "Dear team,", "Thanks.");
         // The generic MIME type does not stop the .docx from being read, and its paragraphs are
         // joined with a single newline.
         Assert.Equal("Dear team,\nThanks.", await TextExtractor.ExtractAsync(docx, "application/octet-stream"));
@@ -46,6 +53,11 @@
         // The result is cut to 8000 characters: 7999 "a"s plus the "b", while the "c" and the "d"s
         // are dropped.
         Assert.Equal(new string('a', 7999) + "b", await TextExtractor.ExtractAsync(txt, "text/plain"));
+
+        // The same cap applies to Word documents: 9000 "x"s come back as 8000.
+        var longDocx = WriteDocx("long.docx", new string('x', 9000));
+        Assert.Equal(new string('x', 8000), await TextExtractor.ExtractAsync(longDocx,
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document"));
     }
 
     [Fact]
@@ -67,4 +79,23 @@
         Assert.Null(await TextExtractor.ExtractAsync(broken, "application/pdf"));
         Assert.Null(await TextExtractor.ExtractAsync(Path.Combine(Dir, "missing.txt"), "text/plain"));
     }
+
+    [Fact]
+    public async Task EmptyDocumentsGiveNull()
+    {
+        var builder = new PdfDocumentBuilder();
+        builder.AddPage(PageSize.A4);
+        var blankPdf = Path.Combine(Dir, "blank.pdf");
+        File.WriteAllBytes(blankPdf, builder.Build());
+        var emptyDocx = WriteDocx("empty.docx", "", "");
+        var brokenDocx = Path.Combine(Dir, "broken.docx");
+        File.WriteAllText(brokenDocx, "not a zip");
+
+        // A valid PDF whose only page carries no text gives null, not an empty string.
+        Assert.Null(await TextExtractor.ExtractAsync(blankPdf, "application/pdf"));
+        // Empty paragraphs join to bare whitespace, which gives null as for plain text.
+        Assert.Null(await TextExtractor.ExtractAsync(emptyDocx, "application/octet-stream"));
+        // A .docx that is not a real package gives null instead of throwing.
+        Assert.Null(await TextExtractor.ExtractAsync(brokenDocx, "application/octet-stream"));
+    }
 }
